In a version 0.95 statement query, a bad value for the context or authoritative parameter escapes as a bare FormatException that doesn't say which parameter was wrong. A bad sparse value already gets a clear invalid-argument error naming the parameter, the value and the accepted values. All three flags should report bad input that way, so clients can correct their query. Accepted values and the sparse message must not change.

UpdateState reads three boolean flags from the parameter map, but it treats bad text in two different ways. For sparse, it catches the failure of bool.Parse and throws an InvalidArgumentException with the parameter name, the offending text and the valid values. For context and authoritative, it calls bool.Parse directly, and the comment beside context admits that the FormatException simply surfaces. That exception says a string is not a boolean, but not which query parameter held it. Whatever handles request errors further up probably tells InvalidArgumentException apart from unexpected exceptions, so a client typo in these two flags may well look like an internal fault. How that layer treats each type still has to be checked.

Take context set to "yes". Today bool.Parse throws a FormatException and the parameter name is lost. Afterwards the caller gets an InvalidArgumentException reading "Invalid value given for context parameter: yes. Valid values are: true, false". The same happens with authoritative set to "1", with its own name and value in the text. For sparse set to "maybe", the message is "Invalid value given for sparse parameter: maybe. Valid values are: true, false" both before and after.

The narrowest fix would be to repeat the sparse try/catch around the other two calls. That would leave three copies of one message to keep in step, and the mismatch here is just what comes of handling each flag separately. I prefer one small private method that takes the parameter name and its text, with all three flags going through it. Inside it I use bool.TryParse rather than catching Exception: bad text is an expected outcome here, and the broad catch says less about what can go wrong. TryParse accepts exactly what Parse accepts, so "True" and " false " still work. The dropped FormatException is no loss, since the sparse branch does not pass it on either.

Empty or missing values stay out of this, because each call remains behind its IsNullOrEmpty check and the flag keeps whatever value it had. Each flag is still parsed at the same point in the method, so when several parameters are bad, the first to fail is the same one as now. The visible difference for callers is the exception type for context and authoritative: any code that catches FormatException specifically for these would need to catch InvalidArgumentException instead. The comment beside context becomes false, so it goes, and the new method states the rule in its place.

These flags matter downstream: the statement storage uses Context to choose which column an activity is matched against, and passes Authoritative on as a query parameter. Tests should pin the exception type and full message for a bad value of each of the three flags, that mixed-case "True" is still accepted, and that an empty string leaves the flag false on a new query object.

@@ -56,9 +56,7 @@
             }
 
             if (!String.IsNullOrEmpty(context)) {
-                // Context and authoritative call bool.Parse without a wrapper, so text other than
-                // true or false surfaces as the FormatException that bool.Parse throws.
-                Context = bool.Parse(context);
+                Context = ParseBooleanParameter("context", context);
             }
 
             if (!String.IsNullOrEmpty(instructor)) {
@@ -66,17 +64,25 @@
             }
 
             if (!String.IsNullOrEmpty(authoritative)) {
-                Authoritative = bool.Parse(authoritative);
+                Authoritative = ParseBooleanParameter("authoritative", authoritative);
             }
 
             if (!String.IsNullOrEmpty(sparse)) {
-                try {
-                    this.Sparse = bool.Parse(sparse);
-                } catch (Exception) {
-                    throw new InvalidArgumentException("Invalid value given for sparse parameter: "
-                        + sparse + ". Valid values are: true, false");
-                }
+                Sparse = ParseBooleanParameter("sparse", sparse);
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a boolean query parameter. Text that is not a boolean is reported as
+        /// an InvalidArgumentException that names the parameter and the value given.
+        /// </summary>
+        private static bool ParseBooleanParameter(string name, string value) {
+            bool result;
+            if (!bool.TryParse(value, out result)) {
+                throw new InvalidArgumentException("Invalid value given for " + name + " parameter: "
+                    + value + ". Valid values are: true, false");
+            }
+            return result;
         }
 
         public override bool IsSingleStatementQuery() {
